The commands this add-in offers are spelled out afresh in every place that offers them. Edit, Delete and the two searches repeat their permission name and label for the context menu and the toolbar, the landing matrix icon name recurs throughout, and the action pane looks up an image it never uses. One changed name can leave the menu and toolbar disagreeing. Each command's permission, label, icon and group should be stated once, as should the names under which the verb list is published, registered and labelled. Callers must get the same verbs, order, groups, icons and handlers as today.

GetVerbs answers one question, which commands apply in a given VerbContext, but it answers it by writing each command out in full under each case. The context menu and map case builds five AddInVerb objects, the action pane case builds one AddInCommand, and the toolbar case builds two or four. Every one is a constructor call with nine or eleven positional arguments, five of them literals.

The repetition is real and not just visual. The permission ending in DenyUpdate and the label key Edit appear together in the menu list and again in the toolbar list. The same holds for Delete, DenyFindInMap and DenyFindInJournal. If somebody renames one of these in the toolbar and misses the menu, everything still compiles, and the two surfaces then check different permissions or show different labels for the same command.

The action pane case shows how this ages. It compares execName with the lite type's full name and calls FindResourceImage in both branches with the same icon name, then drops the result. Only the FindResourceImageSource lookup below it reaches the verb. So the condition decides nothing, and each request for the action pane does one image lookup for no purpose.

The names around the list have the same weakness. "CopClearanceAddin" and "GetVerbs" are literals in the published row and again in RegisterMethodHandler, with a comment warning that they must match. The verbs take the add-in name from nameof, AddInInfo spells it once more, and the context menu class has its own nameof. The role icon in AddInInfo is another copy of the landing matrix icon name.

I want one small definition per command, holding what does not depend on where the command is offered: the permission name, the label key, the icon name and the group used for commands. A private VerbDefinition class is enough for that. The cases in GetVerbs then shrink to one call each, and three methods say which definitions belong to which surface.

The group needs care, because it is not the same everywhere. In the menu list all five verbs have group 0, while the toolbar puts the journal and map searches in group 1. If I applied the definition's group to the menu verbs, the searches there would silently move to group 1. So the property is called CommandGroup, only CreateCommand reads it, and the menu builder keeps passing 0.

Order is the second trap. The menu list runs Show, Edit, Delete, find in map, find in journal, but the toolbar adds the journal search before the map search. I keep both orders as they are. The menu order lives in a MenuVerbs array, and the toolbar order in the sequence of calls inside AddToolbarCommands. One array serving both would force one of the two to change.

I consider putting the execute handler in the definition too. The handlers are instance methods, while the definitions are fixed data that I want as static fields, so each definition would need a function from the add-in to its handler. The menu verbs also pass null where the toolbar commands pass a handler, so the handler really does depend on the surface. Passing it in where the command is built is plainer, and it keeps the pairing of EditVerb with ExecuteVerb_Edit easy to read.

Icon size stays outside the definition for a similar reason. The action pane calls FindResourceImageSource with the name alone, and the toolbar passes GuiStaticLibrary.SmallIconSize as well. I let CreateCommand accept a finished ImageSource, and a thin CreateToolbarCommand does the small lookup. Show has no icon, because it appears only in the menu list, where no verb carries one.

The definitions hold label keys and not label text. Today FindResourceString runs on every call to GetVerbs, and resolving the text once in a static field would freeze whatever it returned first. With the keys stored and the lookup left in the builders, the text is resolved at the same moment as now. The array also has to be declared after the definitions it lists, since static fields initialise in textual order and it would otherwise hold nulls.

For the shared names I choose literal constants over nameof. Other parts of the program reach this add-in by name, and a constant elsewhere already holds the literal "CopClearanceAddin". With nameof, renaming the class would quietly change the name on the verbs while that other constant stayed behind. The value is the same today either way, so nothing moves for callers. The declaration that registers the class with the add-in framework probably keeps its own spelling, and that is worth checking on any rename.

Take the toolbar context with two selected objects. Today coreDso.Length is 2, the single-selection test fails, and the list is Edit then Delete, both in group 0. The new toolbar method makes the same test and gives the same two commands. With one selected object both versions give Edit and Delete in group 0, then the journal search and the map search in group 1. A null selection gives only the first two in both, because the null check stays in front of the length check.

Take the action pane with any Datatype. Today the result is one ShowAll command in group 1 with the full-size landing matrix icon, after two resource lookups under that name. The new lines give the same command after one lookup. That saved lookup is the only difference in what runs, and nothing in the returned list reflects it.

A test should pin the list per context rather than the builders: the permission name, label and group in order for ContextMenu, Map and ActionPane, and for Toolbar with no selection, one object and two. It should also confirm that the menu verbs have neither icon nor handler and that the published method row still reads "CopClearanceAddin" and "GetVerbs". The order of the two searches deserves an explicit assertion on both surfaces, because it is the detail someone tidying up later is most likely to flatten.

@@ -35,6 +35,48 @@
         private Type _liteObjectType = typeof(ClearanceLandingMatrixLite);
 
         /// <summary>
+        /// The name other components use to reach this addin, also carried by its verbs. It is a
+        /// literal and not nameof, so that renaming the class does not change it.
+        /// </summary>
+        private const string ThisAddInName = "CopClearanceAddin";
+
+        /// <summary>
+        /// The method name under which the verb list is published and registered.
+        /// </summary>
+        private const string GetVerbsMethodName = "GetVerbs";
+
+        /// <summary>
+        /// Resource name of the landing matrix icon; the edit and delete icons add a suffix to it.
+        /// </summary>
+        private const string MatrixIconName = "4615-ElevatorClearanceLandingMatrix";
+
+        // One definition per verb, shared by every context that offers it.
+        private static readonly VerbDefinition ShowVerb = new VerbDefinition(
+            "LanneDex.CrossFire.Common.Core.DenyRead", "Show", null, 0);
+        private static readonly VerbDefinition EditVerb = new VerbDefinition(
+            "LanneDex.CrossFire.Common.Core.DenyUpdate", "Edit", MatrixIconName + "-Edit", 0);
+        private static readonly VerbDefinition DeleteVerb = new VerbDefinition(
+            "LanneDex.CrossFire.Common.Core.DenyDelete", "Delete", MatrixIconName + "-Delete", 0);
+
+        // Group 1 makes the context menu builder insert a separator between these commands and the
+        // group 0 Edit and Delete commands.
+        private static readonly VerbDefinition FindInJournalVerb = new VerbDefinition(
+            "DenyFindInJournal", "DenyFindInJournal", "_Journal_Find_in_Journal", 1);
+        private static readonly VerbDefinition FindInMapVerb = new VerbDefinition(
+            "DenyFindInMap", "DenyFindInMap", "Maps_FindInMap", 1);
+        private static readonly VerbDefinition ShowAllVerb = new VerbDefinition(
+            "LanneDex.CrossFire.Common.Core.DenyRead", "ShowAll", MatrixIconName, 1);
+
+        /// <summary>
+        /// The verbs of the context menu and the map, in display order. This must stay below the
+        /// definitions it lists, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly VerbDefinition[] MenuVerbs =
+        {
+            ShowVerb, EditVerb, DeleteVerb, FindInMapVerb, FindInJournalVerb
+        };
+
+        /// <summary>
         /// Publish any events published by this addin and any methods that can be called by other components.
         /// </summary>
         public override void PublishEventsAndMethods()
@@ -45,10 +87,10 @@
             // Column order here is addin, method, directions, types, names and description; the
             // five entries in each list must line up one to one.
             DataTable methods = publicationArgs.Tables["Methods"];
-            methods.Rows.Add("CopClearanceAddin", "GetVerbs", "in,in,in,in,out", "string,string,CoreDSO,string,List<AddinVerb>", "Context,Datatype,Instance,ExecuteVerb,Verbs", "Retrieve this addins list of supported verbs.");
-            // The registered name must match the "GetVerbs" row published above for callers to
-            // reach this handler.
-            RegisterMethodHandler("CopClearanceAddin", "GetVerbs", new ACVSMethodHandler(GetVerbs));
+            methods.Rows.Add(ThisAddInName, GetVerbsMethodName, "in,in,in,in,out", "string,string,CoreDSO,string,List<AddinVerb>", "Context,Datatype,Instance,ExecuteVerb,Verbs", "Retrieve this addins list of supported verbs.");
+            // The registered names must match the row published above for callers to reach this
+            // handler, so both use the same constants.
+            RegisterMethodHandler(ThisAddInName, GetVerbsMethodName, new ACVSMethodHandler(GetVerbs));
             
             // publish the client
             PublishEventsAndMethods(InstanceId, publicationArgs);
@@ -91,7 +133,7 @@
                 // The table name has the instance id appended, so each of the multiple instances
                 // allowed by MultiInstance gets a distinct table.
                 var tblReceiver = Framework.Utilities.GenerateTable("Receiver" + InstanceId,
-                    "AddInName", "CopClearanceAddin", "AddInInstance", InstanceId,
+                    "AddInName", ThisAddInName, "AddInInstance", InstanceId,
                     "DisplayName", sMajorMinorVersion, "TypeList", new Type[] { _liteObjectType },
                     "MultiInstance", true,
                     "Unloadable", true,
@@ -102,7 +144,7 @@
                     "RoleBaseTypeList", new Type[] { _liteObjectType, typeof(ClearanceLandingMatrixLite) },
                     "RoleTabTypeList", new string[] { "CopClmSystemAddin_Setup" },
                     "RoleGroupTypeList", new string[] { "CopClmSystemAddin_Group" },
-                    "RoleIconTypeList", new string[] { "4615-ElevatorClearanceLandingMatrix" }
+                    "RoleIconTypeList", new string[] { MatrixIconName }
                 );
                 dsRetVal.Tables.Add(tblReceiver);
                 return dsRetVal;
@@ -117,7 +159,6 @@
         /// </summary>
         public virtual DataSet GetVerbs(DataSet methodArgs)
         {
-            string addinName = nameof(CopClearanceAddin);
             // If no Datatype is supplied, verbs are labelled with the lite object type's full
             // name.
             string execName = Framework.Utilities.GetArgValue(methodArgs, "Datatype", _liteObjectType.FullName);
@@ -137,89 +178,18 @@
 
             switch (vc)
             {
-                // Context menu and map share one verb list, in the order Show, Edit, Delete, find
-                // on map, find in journal; these verbs carry no execute handler.
+                // Context menu and map share one verb list.
                 case VerbContext.ContextMenu:
                 case VerbContext.Map:
-                    retVal.Add(new AddInVerb(addinName, execName, coreDso,
-                                        "LanneDex.CrossFire.Common.Core.DenyRead",
-                                        ManagedResources.FindResourceString("Show"),
-                                        null, 0, true, null));
-                    retVal.Add(new AddInVerb(addinName, execName, coreDso,
-                                     "LanneDex.CrossFire.Common.Core.DenyUpdate",
-                                     ManagedResources.FindResourceString("Edit"),
-                                     null, 0, true, null));
-                    retVal.Add(new AddInVerb(addinName, execName, coreDso,
-                                            "LanneDex.CrossFire.Common.Core.DenyDelete",
-                                            ManagedResources.FindResourceString("Delete"),
-                                            null, 0, true, null));
-
-                    retVal.Add(new AddInVerb(addinName, execName, coreDso,
-                                    "DenyFindInMap",
-                                    ManagedResources.FindResourceString("DenyFindInMap"),
-                                    null, 0, true, null));
-
-                    retVal.Add(new AddInVerb(addinName, execName, coreDso,
-                                    "DenyFindInJournal",
-                                    ManagedResources.FindResourceString("DenyFindInJournal"),
-                                    null, 0, true, null));
+                    AddMenuVerbs(retVal, execName, coreDso);
                     break;
 
                 case VerbContext.ActionPane:
-                    // Both branches load the same image, and the result is discarded; only the
-                    // ImageSource below is used by the verb.
-                    if (execName == typeof(ClearanceLandingMatrixLite).FullName)
-                    {
-                        ManagedResources.FindResourceImage("4615-ElevatorClearanceLandingMatrix");
-                    }
-                    else
-                    {
-                        ManagedResources.FindResourceImage("4615-ElevatorClearanceLandingMatrix");
-                    }
-                    ImageSource imgSource = ManagedResources.FindResourceImageSource("4615-ElevatorClearanceLandingMatrix");
-
-                    // Group number 1 places Show All in a later group than the group 0 verbs.
-                    AddInVerb newModuleDefVerb = new AddInCommand(addinName, execName, coreDso,
-                                        "LanneDex.CrossFire.Common.Core.DenyRead",
-                                        ManagedResources.FindResourceString("ShowAll"),
-                                        imgSource, 1, true, new AddInVerb.ExecuteEventHandler(ExecuteVerb_ShowAll), false, null);
-                    retVal.Add(newModuleDefVerb);
+                    AddActionPaneCommands(retVal, execName, coreDso);
                     break;
 
                 case VerbContext.Toolbar:
-                    ImageSource actionPaneEditIcon = ManagedResources.FindResourceImageSource("4615-ElevatorClearanceLandingMatrix-Edit", GuiStaticLibrary.SmallIconSize);
-                    ImageSource actionPaneDeleteIcon = ManagedResources.FindResourceImageSource("4615-ElevatorClearanceLandingMatrix-Delete", GuiStaticLibrary.SmallIconSize);
-
-
-                    retVal.Add(new AddInCommand(addinName, execName, coreDso,
-                                                 "LanneDex.CrossFire.Common.Core.DenyUpdate",
-                                                 ManagedResources.FindResourceString("Edit"),
-                                                 actionPaneEditIcon, 0, true, new AddInVerb.ExecuteEventHandler(ExecuteVerb_Edit), false, null));
-
-                    retVal.Add(new AddInCommand(addinName, execName, coreDso,
-                                                "LanneDex.CrossFire.Common.Core.DenyDelete",
-                                                ManagedResources.FindResourceString("Delete"),
-                                                actionPaneDeleteIcon, 0, true, new AddInVerb.ExecuteEventHandler(ExecuteVerb_Delete), false, null));
-                    // Journal and map searches are offered only when exactly one object is
-                    // selected; a null or multi-object selection gets just Edit and Delete.
-                    if (coreDso != null && coreDso.Length == 1)
-                    {
-                        ImageSource OpenJournalIcon = ManagedResources.FindResourceImageSource("_Journal_Find_in_Journal", GuiStaticLibrary.SmallIconSize);
-                        // Group 1 here makes the context menu builder insert a separator between
-                        // these and the group 0 Edit and Delete commands.
-                        AddInCommand ej = new AddInCommand(addinName, execName, coreDso,
-                                         "DenyFindInJournal",
-                                         ManagedResources.FindResourceString("DenyFindInJournal"),
-                                         OpenJournalIcon, 1, true, new AddInVerb.ExecuteEventHandler(ExecuteVerb_FindInJournal), false, null);
-
-                        retVal.Add(ej);
-
-                        ImageSource findMapIcon = ManagedResources.FindResourceImageSource("Maps_FindInMap", GuiStaticLibrary.SmallIconSize);
-                        retVal.Add(new AddInCommand(addinName, execName, coreDso,
-                                         "DenyFindInMap",
-                                         ManagedResources.FindResourceString("DenyFindInMap"),
-                                         findMapIcon, 1, true, new AddInVerb.ExecuteEventHandler(ExecuteVerb_FindInMap), false, null));
-                    }
+                    AddToolbarCommands(retVal, execName, coreDso);
                     break;
             }
             // set the verbs back in the dataset
@@ -227,6 +197,69 @@
 
             // return the dataset
             return methodArgs;
+        }
+
+        /// <summary>
+        /// Adds the verbs of the context menu and the map. They carry no icon and no execute
+        /// handler, and all are in group 0 whatever group their commands use.
+        /// </summary>
+        private static void AddMenuVerbs(List<AddInVerb> verbs, string execName, CoreDSO[] coreDso)
+        {
+            foreach (VerbDefinition definition in MenuVerbs)
+            {
+                verbs.Add(new AddInVerb(ThisAddInName, execName, coreDso,
+                                        definition.CoreVerb,
+                                        ManagedResources.FindResourceString(definition.LabelKey),
+                                        null, 0, true, null));
+            }
+        }
+
+        /// <summary>
+        /// Adds the Show All command of the action pane, with its icon in the default size.
+        /// </summary>
+        private void AddActionPaneCommands(List<AddInVerb> verbs, string execName, CoreDSO[] coreDso)
+        {
+            ImageSource icon = ManagedResources.FindResourceImageSource(ShowAllVerb.IconName);
+            verbs.Add(CreateCommand(ShowAllVerb, execName, coreDso, icon, ExecuteVerb_ShowAll));
+        }
+
+        /// <summary>
+        /// Adds the toolbar commands that apply to the current selection.
+        /// </summary>
+        private void AddToolbarCommands(List<AddInVerb> verbs, string execName, CoreDSO[] coreDso)
+        {
+            verbs.Add(CreateToolbarCommand(EditVerb, execName, coreDso, ExecuteVerb_Edit));
+            verbs.Add(CreateToolbarCommand(DeleteVerb, execName, coreDso, ExecuteVerb_Delete));
+
+            // Journal and map searches are offered only when exactly one object is selected; a
+            // null or multi-object selection gets just Edit and Delete.
+            if (coreDso != null && coreDso.Length == 1)
+            {
+                verbs.Add(CreateToolbarCommand(FindInJournalVerb, execName, coreDso, ExecuteVerb_FindInJournal));
+                verbs.Add(CreateToolbarCommand(FindInMapVerb, execName, coreDso, ExecuteVerb_FindInMap));
+            }
+        }
+
+        /// <summary>
+        /// Creates a command with the small version of its icon.
+        /// </summary>
+        private static AddInCommand CreateToolbarCommand(VerbDefinition definition, string execName, CoreDSO[] coreDso,
+            AddInVerb.ExecuteEventHandler handler)
+        {
+            ImageSource icon = ManagedResources.FindResourceImageSource(definition.IconName, GuiStaticLibrary.SmallIconSize);
+            return CreateCommand(definition, execName, coreDso, icon, handler);
+        }
+
+        /// <summary>
+        /// Creates a command from its definition. The label is looked up on every call.
+        /// </summary>
+        private static AddInCommand CreateCommand(VerbDefinition definition, string execName, CoreDSO[] coreDso,
+            ImageSource icon, AddInVerb.ExecuteEventHandler handler)
+        {
+            return new AddInCommand(ThisAddInName, execName, coreDso,
+                                    definition.CoreVerb,
+                                    ManagedResources.FindResourceString(definition.LabelKey),
+                                    icon, definition.CommandGroup, true, handler, false, null);
         }
 
         private bool ExecuteVerb_FindInJournal(object sender, EventArgs e)
@@ -387,6 +420,32 @@
         #endregion
 
         /// <summary>
+        /// The parts of a verb that do not depend on the context it is offered in.
+        /// </summary>
+        private sealed class VerbDefinition
+        {
+            public VerbDefinition(string coreVerb, string labelKey, string iconName, int commandGroup)
+            {
+                CoreVerb = coreVerb;
+                LabelKey = labelKey;
+                IconName = iconName;
+                CommandGroup = commandGroup;
+            }
+
+            /// <summary>Name of the permission that guards the verb.</summary>
+            public string CoreVerb { get; private set; }
+
+            /// <summary>Resource key of the display name.</summary>
+            public string LabelKey { get; private set; }
+
+            /// <summary>Resource name of the icon, or null if the verb is never a command.</summary>
+            public string IconName { get; private set; }
+
+            /// <summary>Group number used for commands; context menu and map verbs ignore it.</summary>
+            public int CommandGroup { get; private set; }
+        }
+
+        /// <summary>
         /// receiver context menu
         /// </summary>
         public class ReceiverContextMenu : ContextMenu, ISystemClient
@@ -414,7 +473,7 @@
                 _appServices = appServices;
 
 
-                string addinName = nameof(CopClearanceAddin);
+                string addinName = ThisAddInName;
                 if (Framework.Utilities.HasArg(optionalArgs, "Datatype"))
                 {
                     string datatype = Framework.Utilities.GetArgValue(optionalArgs, "Datatype", string.Empty);
